A fixed-term equal-principal schedule should end with nothing owed, but when the loan does not divide evenly by the number of months it does not quite get there. 10000 over 3 months finishes with a tiny non-zero balance in the final row, while a schedule built from a fixed monthly capital finishes at exactly 0. Make both kinds of schedule finish the same way: the final instalment repays whatever is still owed and the remaining balance is 0. Both should also follow a single definition of a monthly row, so they cannot drift apart again. Existing calls and all earlier rows must stay as they are.

The fixed-term overload computes the monthly capital once, as loan / months, and then uses that same value in every pass of its loop. Each pass subtracts c from b and stores the result as CapitalLeft. Nothing treats the final month differently, so the schedule closes at 0 only if c times months gives back the loan exactly. For decimal that holds when the quotient is exact, and it fails when the quotient has to be cut off at the precision of the type.

Take a loan of 10000 over 3 months. The quotient is 3333.3333333333333333333333333, with 25 decimal places. After the first month b is 6666.6666666666666666666666667, after the second it is 3333.3333333333333333333333334, and after the third it is 0.0000000000000000000000001. That last figure is what the final row reports as CapitalLeft, next to a MonthsLeft of 0. The amount is meaningless as money, but a comparison with 0 fails on it, and an unformatted printout shows a long string of digits where a reader expects a plain zero. The capital column also adds up to slightly less than the loan.

The fixed-capital overload does not have this problem. It repays the full amount in all rows but the last, then builds the last row separately from the balance still in b and writes CapitalLeft as 0m. So the right rule already exists here; it is just applied to one of the two schedules. The cause is that the row is written out three times, once per loop and once for the closing row, and the three copies have no reason to agree.

I want the fixed-term loop to follow the same rule: in month i == months the capital is b, and in every other month it is c. For 10000 over 3 months the third row then repays 3333.3333333333333333333333334, its CapitalLeft is 0, and its Payment grows by the same last digit. The interest of that row does not move, because it is charged on the balance before the capital comes off, and that balance is the same as today. Rows one and two are untouched.

The obvious alternative is to round c to cents and let the last month absorb the difference. That would be closer to how a lender bills, but it would change every row of every uneven schedule, and nothing in the present code says that callers want cents. Overwriting CapitalLeft with 0 on the last row alone is worse: the row would claim the loan is settled while its Capital falls short of what was owed. Repaying the balance keeps the row consistent with itself.

To keep the copies from diverging again, I put the construction of a row into one private helper. It takes the index, the term, the start date, the balance before the instalment, the capital repaid and the monthly rate, and it derives interest, payment, remaining balance, months left and due date from those. Both loops and the closing row of the fixed-capital schedule then go through it, and RepayMethod 1 is set in a single place. The overloads are left with the only thing that really differs between them, which is how much capital each month repays.

One detail needs care. A decimal remembers its number of places, so subtracting a balance of 1000.00 from itself gives 0.00, not 0. The closing row of the fixed-capital schedule stores the literal 0m today, and a plain subtraction in the helper would change how that value prints or serialises even though it compares equal. The helper therefore yields 0m when the capital equals the balance and subtracts otherwise. The fixed-term schedule gains the same clean zero.

I considered folding both overloads into one loop that runs to the term and switches to the balance at the end. It is shorter, but it alters odd inputs. With a negative payment the derived term is zero or below, the loop does not run, and the fixed-capital overload still adds its closing row; a merged loop would return an empty list instead. Conversely, a closing row after the loop would give the fixed-term overload a row for a negative term where it now returns none. Those inputs make little sense, yet changing their outcome is not the goal, so each overload keeps its own loop shape. A term of 0 still fails in the division as it does now.

For even inputs the figures stay as they are. A loan of 12000 over 12 months at rate 6 gives a first row of 1000 capital and 60 interest with 11000 left, and the twelfth month finds b at 1000, which equals c, so choosing one or the other makes no difference. A loan of 10000 with a monthly capital of 3000 still gives three rows of 3000 and a fourth of 1000; at rate 6 that fourth row carries 5 interest and a payment of 1005, and closes at 0 both before and after. A one-month term goes straight to the closing case and repays the full loan.

The signatures of both public overloads stay the same, so the web service and the loan form, which call them with either a number of months or a capital amount, need no change. BenXiCalc calls only Calculate, and the helper is private, so it is not affected. The running totals are probably summed from the Capital and Interest of the rows, in which case the capital paid to date simply picks up the corrected last instalment.

Tests should pin the uneven case first: 10000 over 3 months must give a last row with CapitalLeft equal to 0 and Capital equal to the CapitalLeft of the row before it, while the first two rows keep a capital of 10000m / 3. I would add a case whose quotient rounds up, such as 20000 over 3, since there the repeated subtraction can overshoot and leave a negative remainder.

Beyond that, the two even examples above are worth checking field by field, including Index, Date, MonthsLeft and RepayMethod, because all of them now come from the shared helper. For the fixed-capital schedule I would also compare the text of the final CapitalLeft with "0" for a loan given with two decimal places, which guards the choice of 0m over a bare subtraction. The comment at the head of the file should state the closing rule too, since it now holds for both overloads.

@@ -2,7 +2,8 @@
  * Builds equal-principal loan schedules, where each month repays the same capital plus interest on
  * the balance still owed. One overload fixes the term and the other fixes the monthly capital and
  * derives the term. Both tag rows RepayMethod 1 and pass the list to Calculate, which BenXiCalc
- * also reuses. The first instalment is dated one month after the given date.
+ * also reuses. The first instalment is dated one month after the given date. In both, the last
+ * row repays the whole balance still owed, so the schedule closes at exactly 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,17 @@
             if (loan == 0m) return list;
             // Annual percentage to monthly fraction: a rate of 6 gives 6 / 100 / 12 = 0.005.
             decimal monthlyRate = rate / 100 / 12;
+            // The division may round: 10000 over 3 months gives 3333.33 recurring, cut off at the
+            // precision of decimal, so c times months need not be exactly the loan.
             decimal c = loan / months;
             decimal b = loan;
             for (int i = 1; i <= months; i++)
             {
-                // Interest is on the balance before this month's capital comes off: loan 12000
-                // over 12 months at rate 6 gives month 1 as 1000 capital plus 60 interest, leaving
-                // 11000, and month 2 interest of 55.
-                decimal d = b * monthlyRate;
-                decimal p = c + d;
-                b -= c;
-                var detail = new MonthlyDetail()
-                {
-                    Index = i,
-                    Date = date.AddMonths(i),
-                    Capital = c, Interest = d, CapitalLeft = b,
-                    MonthsLeft = months - i,
-                    Payment = p,
-                    RepayMethod = 1
-                };
-                list.Add(detail);
+                // The last month repays whatever is still owed instead of c, so that a rounded c
+                // leaves nothing behind.
+                decimal capital = i == months ? b : c;
+                list.Add(CreateDetail(i, months, date, b, capital, monthlyRate));
+                b -= capital;
             }
             Calculate(list);
             return list;
@@ -57,35 +49,33 @@
             // closes at 0.
             for (int i = 1; i < months1; i++)
             {
-                decimal d = b * monthlyRate;
-                decimal p = c + d;
+                list.Add(CreateDetail(i, months1, date, b, c, monthlyRate));
                 b -= c;
-                var detail = new MonthlyDetail()
-                {
-                    Index = i,
-                    Date = date.AddMonths(i),
-                    Capital = c, Interest = d, CapitalLeft = b,
-                    MonthsLeft = months1 - i,
-                    Payment = p,
-                    RepayMethod = 1
-                };
-                list.Add(detail);
             }
-            decimal capital = b;
-            decimal interest = b * monthlyRate;
-            decimal payment1 = b + interest;
-            var detail1 = new MonthlyDetail()
+            list.Add(CreateDetail(months1, months1, date, b, b, monthlyRate));
+            Calculate(list);
+            return list;
+        }
+        /// <summary>
+        /// Builds the row for one month. The balance is the one owed before this month's capital
+        /// comes off, and interest is charged on it: loan 12000 over 12 months at rate 6 gives
+        /// month 1 as 1000 capital plus 60 interest, leaving 11000, and month 2 interest of 55.
+        /// </summary>
+        private static MonthlyDetail CreateDetail(int index, int months, DateTime date, decimal balance, decimal capital, decimal monthlyRate)
+        {
+            decimal interest = balance * monthlyRate;
+            // A row that repays everything gets a plain 0m: subtracting would keep the decimal
+            // places of the balance and give 0.00 for 1000.00.
+            decimal capitalLeft = capital == balance ? 0m : balance - capital;
+            return new MonthlyDetail()
             {
-                Index = months1,
-                Date = date.AddMonths(months1),
-                Capital = capital, Interest = interest, CapitalLeft = 0m,
-                MonthsLeft = 0,
-                Payment = payment1,
+                Index = index,
+                Date = date.AddMonths(index),
+                Capital = capital, Interest = interest, CapitalLeft = capitalLeft,
+                MonthsLeft = months - index,
+                Payment = capital + interest,
                 RepayMethod = 1
             };
-            list.Add(detail1);
-            Calculate(list);
-            return list;
         }
         /// <summary>
         /// Fills the running totals in place. Two passes are needed because each row's share of
